Loading a save with an infinite save yield time goes through its own copy of the initialization sequence, separate from the one used when initialization is spread over frames. The two have drifted: a load already flagged as failed before its first step is skipped when spread over frames, yet still runs every step when done in one go. Failure handling is also repeated in several places. Make both modes follow one sequence with one set of failure rules, so an already failed load runs no steps and goes straight to finishing. Instant loads must still complete within the call, and everything else should behave as now.

InitLogic chooses between two ways of running gameLogic.Init. When context.LoadGame is set and context.mainLogic.Save.yieldTime equals float.PositiveInfinity, it does everything inline: it notifies the interface, drains the enumerator, catches exceptions and decides how to finish. In every other case it hands InitLogicCoroutine to StartCoroutine. That routine does the same job again, one step at a time, so the order of initialization is written down twice and any change to it has to be made twice.

The copies already disagree on one point. The routine starts its loop only if gameLogic.GameLoadFailed is false and Init returned an enumerator. The inline version never looks at the flag before its while loop; it reads it only afterwards, when choosing between FinishInitializingOrLoading and PostInitLogic. A load that is flagged early is therefore treated differently depending on a yield time, which has nothing to do with whether the load is any good.

Take an instant load whose GameLoadFailed is already true and whose Init would yield three times. Today MoveNext is called four times, all the work of Init happens, and only then is the flag read. If it is still true, the load finishes as failed. If something in Init clears it, the load carries on to PostInitLogic. Spread over frames, the same starting state runs no step at all and goes directly to FinishInitializingOrLoading.

I want the second behaviour in both modes. Running steps for a load that is already known to have failed can only build state nobody is going to use, and the routine's check states that intent plainly. This is the one result that changes for an instant load, so it deserves to be stated openly. I still have to check whether GameLogic ever relies on Init clearing a flag that was set beforehand; with a freshly loaded scene that is probably not the case.

The simplest way to get one sequence is to notice that InitLogicCoroutine is an ordinary enumerator. StartCoroutine is one way to advance it, and a plain while loop over MoveNext is another. So InitLogic creates the routine once and then only decides who drives it. The condition that selects the instant mode stays exactly as it is, including the requirement that LoadGame is set, so a fresh start never takes that path.

The alternative is to keep the inline version and copy the missing flag check into it. That cures the known difference, but it leaves two sequences that can drift apart again at the next change. Going the other way and using StartCoroutine for everything is not possible either: the existing remark says there are to be no coroutines when saving, and a caller of an instant load probably expects the work to be over when the call returns.

Draining the routine keeps that promise. Whatever it yields is discarded, just as the inline loop discards what Init yields today. The routine also yields null once before PostInitLogic, to wait a frame after the last step. Under the while loop that wait costs nothing, because the next MoveNext follows immediately and PostInitLogic runs within the same call. The comment at that spot should say so, since otherwise it would be true of only one mode.

For a healthy instant load with three yields, the counts work out as follows. Init itself still gets four MoveNext calls. The outer loop calls MoveNext on the routine five times: three for the yielded steps, one that reaches the frame wait, and one that runs PostInitLogic and ends. From outside, the result is the same as today, with OnLoadStarted sent once, then the steps, then PostInitLogic.

The interface notification needs a moment's care, because both versions send it. With the inline body gone, the routine's own call to userInterface.OnLoadStarted is the only one left, under the same condition that both an interface and a LoadGame exist. Keeping a call in InitLogic as well would announce an instant load twice. The notification still comes before Init is asked for its enumerator, so the order does not move.

Exceptions are the other repeated part. The same response appears in the inline catch, in the routine's two catches and in the one in PostInitLogic: log the exception, and set GameLoadFailed only if a save is being loaded. I put that rule into a single private method, HandleInitException, and call it from the three places that remain. The explanation that a fresh start is not marked as failed, which only the inline copy carries, moves there with it.

Failure in the middle of a load keeps its outcome. If the second step throws during an instant load, the inline code logs it, sets the flag and calls FinishInitializingOrLoading. In the shared routine the loop's catch does the same through the new method, the loop stops, and the same final branch is taken. On a fresh start with LoadGame null, the exception is logged, the flag is left alone, and the routine waits its frame and goes on to PostInitLogic.

While I am rewriting the loop I also want to rename its control variable. It is called done, yet it is true for as long as there are steps left, and while(done) reads as the opposite of what it does. Now that this loop serves both modes it should be readable at first glance, so running fits better. The loop's logic is untouched: it takes the result of MoveNext, becomes false on an exception, and guards the yield.

Nothing changes for callers. IntroLogic builds a Context with a mainLogic and a Difficulty, and SaveManager creates a Context of its own; neither the Context class nor any public member is affected. The methods I touch are private. The description at the top of the file does need correcting, because it says that GameLogic.Init is what gets drained, while from now on it is the whole routine.

A test should pin down the instant mode first: with an infinite yield time, PostInitLogic's effects must be in place as soon as InitLogic returns, and OnLoadStarted must arrive exactly once. Next comes a load flagged as failed before its first step, which should run zero steps in both modes and still reach FinishInitializingOrLoading. A step that throws should be tried with and without LoadGame, to confirm that only the former sets GameLoadFailed.

@@ -2,8 +2,9 @@
  * Starts the game scene inside a main scene. If the context brings no MainLogic, it loads the main
  * scene additively and initializes that scene with startGame false and a reference to this
  * controller. Initialization then continues once that load completes. When loading with an
- * infinite save yield time, GameLogic.Init is run synchronously by draining its enumerator;
- * otherwise it runs as a coroutine. Both paths end in PostInitLogic, or in
+ * infinite save yield time, InitLogicCoroutine is drained synchronously within a single call;
+ * otherwise Unity runs it as a coroutine. The steps and the failure rules are the same in both
+ * modes. Initialization ends in PostInitLogic, or in
  * FinishInitializingOrLoading on a failed load. On scene exit, MultipleStructuresUnit.Cleanup is
  * called.
  */
@@ -75,46 +76,20 @@
     {
         if(gameLogic != null)
         {
-            // With an infinite yield time, the whole Init enumerator runs to completion inside
-            // this call and its yielded values are discarded.
+            // Both modes run the same routine and differ only in who advances it.
+            System.Collections.IEnumerator initialization = InitLogicCoroutine(context);
             if(context.LoadGame != null && context.mainLogic.Save.yieldTime == float.PositiveInfinity)
             {
-                // No coroutines when saving
-                try
+                // No coroutines when saving. With an infinite yield time, the whole routine runs to
+                // completion inside this call and its yielded values are discarded.
+                while(initialization.MoveNext())
                 {
-                    if(userInterface != null && context.LoadGame != null)
-                        userInterface.OnLoadStarted(context.SaveGameHeader);
-
-                    System.Collections.IEnumerator coroutine = gameLogic.Init(this, context);
-                    while(coroutine.MoveNext())
-                    {
-                        // Do nothing;
-                    };
+                    // Do nothing;
                 }
-                catch(System.Exception ex)
-                {
-                    Debug.LogError(ex);
-                    // An exception marks a failure only when a save is being loaded. A fresh start
-                    // carries on to PostInitLogic.
-                    if(context.LoadGame != null)
-                    {
-                        gameLogic.GameLoadFailed = true;
-                    }
-                }
-
-                // A failed load skips the UI setup and goes straight to the finishing step.
-                if(context.LoadGame != null && gameLogic.GameLoadFailed)
-                {
-                    gameLogic.FinishInitializingOrLoading(context);
-                }
-                else
-                {
-                    PostInitLogic(context);
-                }
             }
             else
             {
-                StartCoroutine(InitLogicCoroutine(context));
+                StartCoroutine(initialization);
             }
         }
         else
@@ -131,52 +106,60 @@
             if(userInterface != null && context.LoadGame != null)
                 userInterface.OnLoadStarted(context.SaveGameHeader);
 
+            // Init returns its steps here; the loop below advances them in both modes.
             coroutine = gameLogic.Init(this, context);
         }
         catch(System.Exception ex)
         {
-            Debug.LogError(ex);
+            HandleInitException(context, ex);
             coroutine = null;
-
-            if(context.LoadGame != null)
-            {
-                gameLogic.GameLoadFailed = true;
-            }
-        }
-        // The loop starts only if Init returned an enumerator and no failure has been flagged.
-        bool done = !gameLogic.GameLoadFailed && coroutine != null;
-        while(done)
+        }
+        // The loop starts only if Init returned an enumerator and no failure has been flagged. A
+        // load that has already failed runs none of its steps.
+        bool running = !gameLogic.GameLoadFailed && coroutine != null;
+        while(running)
         {
             try
             {
                 // Each step sits in its own try because C# forbids yield return inside a try block
                 // that has a catch, so the yield happens after it.
-                done = coroutine.MoveNext();
+                running = coroutine.MoveNext();
             }
             catch(System.Exception ex)
             {
-                Debug.LogError(ex);
-                if(context.LoadGame != null)
-                {
-                    gameLogic.GameLoadFailed = true;
-                }
-                done = false;
-            }
-            if(done)
+                HandleInitException(context, ex);
+                running = false;
+            }
+            if(running)
             {
                 yield return coroutine.Current;
             }
         }
 
+        // A failed load skips the UI setup and goes straight to the finishing step.
         if(context.LoadGame != null && gameLogic.GameLoadFailed)
         {
             gameLogic.FinishInitializingOrLoading(context);
         }
         else
         {
-            // Waits one frame after the last Init step before setting up the UI.
+            // As a coroutine, waits one frame after the last Init step before setting up the UI.
+            // When drained synchronously, there is no wait.
             yield return null;
             PostInitLogic(context);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception thrown during initialization. It marks a failure only when a save is being
+    /// loaded. A fresh start carries on.
+    /// </summary>
+    private void HandleInitException(Context context, System.Exception ex)
+    {
+        Debug.LogError(ex);
+        if(context.LoadGame != null)
+        {
+            gameLogic.GameLoadFailed = true;
         }
     }
 
@@ -205,11 +188,7 @@
         }
         catch(System.Exception ex)
         {
-            Debug.LogError(ex);
-            if(context.LoadGame != null)
-            {
-                gameLogic.GameLoadFailed = true;
-            }
+            HandleInitException(context, ex);
         }
 
         // As long as game logic exists, FinishInitializingOrLoading is called whether or not the
